Tongues and Glowing each build their particle emitter from scratch. Both create the child object, stop and clear it, and set the same looping, five-second, world-space, zero-speed main module with the same lifetime and cap handling. The two copies can drift apart: a change to the shared base has to be made twice and is easy to miss in one. The shared set-up should live in one place, and every system should be built exactly as it is today.

Both builders open the same way. They create a GameObject with the given name, parent it with SetParent(parent, false) and set its local position. They add a ParticleSystem and call Stop with StopEmittingAndClear so the duration can be written. Then they set the main module: loop true, duration 5, a start lifetime range from life.x to life.y, start speed 0, white start colour, the particle cap and World simulation space. Only Tongues explains why the Stop is there, and the rest of the sequence is repeated almost line for line. The builders really differ only in start size and start rotation. Tongues uses three-axis sizes built from width and height plus a small start rotation. Glowing uses a single uniform size. Because the common lines are copied, any adjustment to the base, such as a different duration or a change to how the lifetime is set, has to be made twice.

I want a private helper that does the common part and returns the configured system. Each builder then takes ps.main from it and writes only its own start-size and start-rotation settings. I am keeping the shape, emission and velocity blocks out of this helper. Their circle set-up is also shared, but Tongues adds radiusThickness, and Wave later re-enables the disabled shape as a box. Pulling them in would mean adding parameters for behaviour that only one caller uses. Noise stays where it is too, because the two builders set it with different frequency, scroll speed and damping. The helper therefore takes parent, name, local position, max and life, which is the full set of inputs the shared lines read.

One ordering detail changes. Tongues currently sets startColor, maxParticles and simulationSpace after its sizes and rotation. With the helper these are set before the sizes. They are separate properties on a stopped system, and none of them reads another, so the order does not affect the result. The explanation of the Stop call moves into the helper. Its "Play at the end" wording becomes a statement that both callers call Play once they are configured, which is still true, since each builder ends with ps.Play(). The Glowing comment about uniform size stays next to its startSize line.

Example: the embers Glowing call uses max 24 and life (1.2, 2). Today that gives a looping, 5 s, World-space system with lifetime 1.2–2, speed 0, white colour and a cap of 24. With the helper the values are identical, followed by the same startSize of 0.04–0.1. The Flood tongues call passes radius 0, a cap of 140 and Riding. It still gets a stopped-then-replayed system with the same main settings and its three-axis sizes. Its shape is still disabled, because that branch does not change.

A test should build one system with each builder and compare the main module before and after the change: loop, duration, lifetime range, startSpeed, startColor, maxParticles, simulationSpace, plus startSize3D and startSizeX/Y/Z for tongues. It should also check that the object's parent and localPosition are unchanged. Public signatures stay the same, so Build, Wave, ConvergenceBoil, WaveBirth and the outside callers need no changes.

@@ -92,19 +92,8 @@
                 // at death.
                 lickY = new AnimationCurve(new Keyframe(0f, .4f), new Keyframe(.3f, 1f), new Keyframe(.7f, 1.03f), new Keyframe(1f, .8f));
             }
-            GameObject o = new GameObject(name);
-            o.transform.SetParent(parent, false);
-            o.transform.localPosition = local;
-            ParticleSystem ps = o.AddComponent<ParticleSystem>();
-            // A newly added system is stopped and cleared first because Unity only allows the main
-            // module's duration to be changed while the system is not playing. Play at the end
-            // restarts it.
-            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem ps = Emitter(parent, name, local, max, life);
             ParticleSystem.MainModule m = ps.main;
-            m.loop = true;
-            m.duration = 5f;
-            m.startLifetime = new ParticleSystem.MinMaxCurve(life.x, life.y);
-            m.startSpeed = 0f;
             m.startSize3D = true;
             m.startSizeX = new ParticleSystem.MinMaxCurve(width.x, width.y);
             m.startSizeY = new ParticleSystem.MinMaxCurve(height.x, height.y);
@@ -112,9 +101,6 @@
             // width and height.
             m.startSizeZ = m.startSizeX;
             m.startRotation = new ParticleSystem.MinMaxCurve(-0.2f, 0.2f);
-            m.startColor = Color.white;
-            m.maxParticles = max;
-            m.simulationSpace = ParticleSystemSimulationSpace.World;
             ParticleSystem.ShapeModule sh = ps.shape;
             if (shapeRadius > 0f)
             {
@@ -183,27 +169,42 @@
             return ps;
         }
 
-        /// <summary>Glowing embers / smoke / boil with the game's own additive mote material.</summary>
-        public static ParticleSystem Glowing(Transform parent, string name, Vector3 local, float shapeRadius,
-            int max, float rate, Vector2 size, Vector2 life, Vector2 rise, Color color, float peakAlpha,
-            float noise, AnimationCurve grow = null)
+        /// <summary>
+        /// The set-up shared by tongue and glowing systems: a child object at local, looping over
+        /// 5 s in world space with no start speed, white start colour, the given lifetime range
+        /// and particle cap.
+        /// </summary>
+        private static ParticleSystem Emitter(Transform parent, string name, Vector3 local, int max, Vector2 life)
         {
             GameObject o = new GameObject(name);
             o.transform.SetParent(parent, false);
             o.transform.localPosition = local;
             ParticleSystem ps = o.AddComponent<ParticleSystem>();
+            // A newly added system is stopped and cleared first because Unity only allows the main
+            // module's duration to be changed while the system is not playing. Both callers
+            // restart it with Play once they are configured.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ParticleSystem.MainModule m = ps.main;
             m.loop = true;
             m.duration = 5f;
             m.startLifetime = new ParticleSystem.MinMaxCurve(life.x, life.y);
             m.startSpeed = 0f;
+            m.startColor = Color.white;
+            m.maxParticles = max;
+            m.simulationSpace = ParticleSystemSimulationSpace.World;
+            return ps;
+        }
+
+        /// <summary>Glowing embers / smoke / boil with the game's own additive mote material.</summary>
+        public static ParticleSystem Glowing(Transform parent, string name, Vector3 local, float shapeRadius,
+            int max, float rate, Vector2 size, Vector2 life, Vector2 rise, Color color, float peakAlpha,
+            float noise, AnimationCurve grow = null)
+        {
+            ParticleSystem ps = Emitter(parent, name, local, max, life);
+            ParticleSystem.MainModule m = ps.main;
             // Uses one uniform size per particle, unlike the separate width and height used for
             // tongues.
             m.startSize = new ParticleSystem.MinMaxCurve(size.x, size.y);
-            m.startColor = Color.white;
-            m.maxParticles = max;
-            m.simulationSpace = ParticleSystemSimulationSpace.World;
             ParticleSystem.ShapeModule sh = ps.shape;
             if (shapeRadius > 0f)
             {
